A byte constant node leaves every numeric conversion question to the native interpreter, even where the answer cannot depend on the stored value. One of those questions is also the wrong one: asking whether the constant can be read as a double really asks about float. The node should answer for itself for short, int, long, ushort, uint, ulong, float, double and decimal: always yes, with exactly the stored value returned. sbyte and char should keep following the interpreter's rules. Code generation and printing read constants through these methods, so the answers must be dependable.

The clearest fault is in IsDouble. Its body calls IsFloat on the native interpreter, while GetDouble calls the interpreter's GetDouble. The question and the conversion therefore go to two different rules. A caller who asks about double first and then fetches the double relies on the float answer speaking for both.

For a byte the slip is probably harmless in practice, since any sensible rule that accepts a byte as a float would accept it as a double too. But that is luck and not design. If the interpreter ever treated the two types differently, this node would report the float verdict under the double name, and nothing in the method would hint at it.

The smallest repair would be to swap that one call for the interpreter's IsDouble. I don't think that is the best place to stop. The slip could happen because nine near-identical bodies each forward a question whose answer is already fixed by the type of the field. A byte runs from 0 to 255, and short, int, long, ushort, uint, ulong, float, double and decimal all hold every one of those values exactly. There is nothing for an interpreter to decide.

So I want the node to state those facts directly. The nine Is methods for these types return true, in the same way that IsByte already does, and the matching nine Get methods return value_ren and let the language widen it. C# has an implicit conversion from byte to each of these types, so the compiler checks every one of them. If someone later pasted the wrong body into a narrowing method, it would refuse to build instead of quietly asking about another type.

Take a node holding 200. Today IsDouble passes 200 to the interpreter's IsFloat and returns whatever that says, and GetDouble passes 200 to the interpreter's GetDouble. Afterwards IsDouble returns true without consulting anything, and GetDouble returns 200.0. IsInt and GetInt follow the same pattern: today both results come from the interpreter, and afterwards they are true and 200. Zero and 255 behave no differently, because both ends of the byte range fit every one of the nine types.

Float deserves a second look, because implicit conversions to float are not always exact in C#. A large int or long can be rounded on the way. A byte cannot, since a float carries 24 bits of precision and a byte needs only 8. I want that reason written beside IsFloat, so that nobody copies the fixed answer into a constant of a wider integer type, where it would be wrong.

sbyte is a different matter. It stops at 127, so the answer depends on the stored value: 100 fits and 200 does not. Whether GetSByte wraps, clamps or throws for 200 is a policy, and at present that policy belongs to the interpreter. I leave both sbyte methods calling it with the same argument. Writing a range test here would mean guessing at a rule I have no reason to change.

char also stays with the interpreter, though for another reason. In range terms every byte fits in a char, but C# offers no implicit conversion from byte to char, because reading a number as a character is a question of meaning and not of size. The interpreter may have a view on that, and the generated code probably expects this node to share it. The dividing line I end up with is the one the language draws itself: implicit conversions are answered here, and everything else is forwarded.

I considered going the other way and keeping every rule in the interpreter, which is what the present comment above IsShort argues for. That has the appeal of a single home for conversion rules. But a rule with only one possible outcome is not much of a rule, and the forwarding has already produced one wrong call. Keeping the interpreter for the two types where a real decision exists preserves the useful part of that arrangement.

The main risk is an interpreter that today says no to one of these widening questions, or returns something other than the plain value. I expect none does, because that would contradict the language the values are written in, but its byte overloads are worth checking before this goes in. Should one of them differ, the visible effect is that the node now says yes, which is the outcome being asked for.

The callers I know of should not notice anything. The get coder fetches constants through GetLong, GetDouble, GetUShort, GetUInt and GetDecimal among others, and the expression writer uses GetShort, GetInt, GetFloat, GetDouble, GetULong and GetDecimal. Each still receives the same type from the same signature, and for a byte constant the number is the stored one. Their calls to GetChar and GetSByte take the same route as before.

There is one gain beyond tidiness. The nine pairs no longer touch GetNativeInterpreter, so they cannot fail because of whatever that call needs. I don't want to lean on this too heavily, since sbyte and char still go through it, but it does mean that the plain numeric readings of a byte depend only on the byte.

Several comments become false and have to move with the code. The header says that every query except the byte ones goes to the interpreter, the text above IsShort says the same for everything that follows, and the remark on value_ren says that every Is call reads the field. Afterwards only IsSByte and IsChar among the Is methods read it, while every Get method still does, so replacing the byte later still shows up in all the converted values. I also want a short reason on each of the sbyte and char methods, because next to their simpler neighbours they would otherwise look like leftovers.

A test should build nodes with 0, 127, 128 and 255 and check that all nine Is methods return true and that each Get method returns the same number in its own type. It should then replace the byte on an existing node and read the values again, to pin down that nothing is remembered from before. An interpreter double that answers no to float would show that IsDouble no longer depends on it, and recording the calls for sbyte and char would show that those two still arrive with the stored byte.

@@ -1,10 +1,12 @@
 /*
- * Holds a byte constant as an expression node. Every conversion query except the byte ones is
- * answered by handing the stored byte to the native interpreter obtained from the base class. Each
- * Is method asks whether the value can be read as that type, and each Get method asks for it
- * converted to that type, so callers can read the constant in any numeric form without knowing how
- * it is stored. The value can be replaced after construction, and visitors dispatch on this exact
- * class through Accept.
+ * Holds a byte constant as an expression node. Each Is method asks whether the value can be read
+ * as that type, and each Get method asks for it converted to that type, so callers can read the
+ * constant in any numeric form without knowing how it is stored. The types to which the language
+ * widens a byte implicitly (short, int, long, ushort, uint, ulong, float, double and decimal) hold
+ * every byte value exactly, so those queries are answered here. Of the conversion queries, only
+ * the sbyte and char ones are handed to the native interpreter obtained from the base class. The
+ * value can be replaced after construction, and visitors dispatch on this exact class through
+ * Accept.
  */
 namespace ILOG.CoreRuleEngine.Jit.Lang
 {
@@ -15,8 +17,8 @@
     public class SolbevanJITByteExpr : SolbevanJITConstantExpr
     {
         /// <summary>
-        /// The only stored value; every Is and Get call reads it afresh, so a later SetByte changes
-        /// all of their answers.
+        /// The only stored value. Every Get call reads it afresh, as do IsSByte and IsChar, so a
+        /// later SetByte changes their answers; the other Is answers hold for any byte.
         /// </summary>
         private byte value_ren;
 
@@ -48,24 +50,29 @@
         }
 
         /// <summary>
-        /// From here on, each query passes the byte to the matching interpreter overload, so the
-        /// range and conversion rules for a byte live there and not in this class.
+        /// A short holds every byte value exactly, so the answer does not depend on the stored byte.
+        /// The same goes for the other widening targets below: int, long, ushort, uint, ulong,
+        /// float, double and decimal.
         /// </summary>
         public sealed override bool IsShort()
         {
-            return GetNativeInterpreter().IsShort(value_ren);
+            return true;
         }
 
         public sealed override bool IsInt()
         {
-            return GetNativeInterpreter().IsInt(value_ren);
+            return true;
         }
 
         public sealed override bool IsLong()
         {
-            return GetNativeInterpreter().IsLong(value_ren);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// An sbyte stops at 127, so this depends on the stored byte, and the rule for it stays with
+        /// the interpreter.
+        /// </summary>
         public sealed override bool IsSByte()
         {
             return GetNativeInterpreter().IsSByte(value_ren);
@@ -73,34 +80,45 @@
 
         public sealed override bool IsUShort()
         {
-            return GetNativeInterpreter().IsUShort(value_ren);
+            return true;
         }
 
         public sealed override bool IsUInt()
         {
-            return GetNativeInterpreter().IsUInt(value_ren);
+            return true;
         }
 
         public sealed override bool IsULong()
         {
-            return GetNativeInterpreter().IsULong(value_ren);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// A float carries 24 bits of precision and a byte needs only 8, so no byte is rounded. This
+        /// does not carry over to constants of the wider integer types.
+        /// </summary>
         public sealed override bool IsFloat()
         {
-            return GetNativeInterpreter().IsFloat(value_ren);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// True in its own right and not by way of IsFloat: a double holds every byte value exactly.
+        /// </summary>
         public sealed override bool IsDouble()
         {
-            return GetNativeInterpreter().IsFloat(value_ren);
+            return true;
         }
 
         public sealed override bool IsDecimal()
         {
-            return GetNativeInterpreter().IsDecimal(value_ren);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a number may be read as a character is a question of meaning, not of range, so
+        /// the interpreter decides.
+        /// </summary>
         public sealed override bool IsChar()
         {
             return GetNativeInterpreter().IsChar(value_ren);
@@ -114,21 +132,29 @@
             return value_ren;
         }
 
+        /// <summary>
+        /// The return widens the byte implicitly, which is exact for short and for every other
+        /// target whose Is method always answers true.
+        /// </summary>
         public sealed override short GetShort()
         {
-            return GetNativeInterpreter().GetShort(value_ren);
+            return value_ren;
         }
 
         public sealed override int GetInt()
         {
-            return GetNativeInterpreter().GetInt(value_ren);
+            return value_ren;
         }
 
         public sealed override long GetLong()
         {
-            return GetNativeInterpreter().GetLong(value_ren);
-        }
-
+            return value_ren;
+        }
+
+        /// <summary>
+        /// A byte above 127 has no equal sbyte, so what comes back for one is left to the
+        /// interpreter.
+        /// </summary>
         public sealed override sbyte GetSByte()
         {
             return GetNativeInterpreter().GetSByte(value_ren);
@@ -136,34 +162,37 @@
 
         public sealed override ushort GetUShort()
         {
-            return GetNativeInterpreter().GetUShort(value_ren);
+            return value_ren;
         }
 
         public sealed override uint GetUInt()
         {
-            return GetNativeInterpreter().GetUInt(value_ren);
+            return value_ren;
         }
 
         public sealed override ulong GetULong()
         {
-            return GetNativeInterpreter().GetULong(value_ren);
+            return value_ren;
         }
 
         public sealed override float GetFloat()
         {
-            return GetNativeInterpreter().GetFloat(value_ren);
+            return value_ren;
         }
 
         public sealed override double GetDouble()
         {
-            return GetNativeInterpreter().GetDouble(value_ren);
+            return value_ren;
         }
 
         public sealed override decimal GetDecimal()
         {
-            return GetNativeInterpreter().GetDecimal(value_ren);
-        }
-
+            return value_ren;
+        }
+
+        /// <summary>
+        /// The interpreter decides which character a byte stands for, as it decides IsChar.
+        /// </summary>
         public sealed override char GetChar()
         {
             return GetNativeInterpreter().GetChar(value_ren);
